The gold carrier does not stop at the ends of its route. Each frame it moves by speed times frame time and only then checks whether it has passed y 2 or y -2. After a long frame it ends up past the mine or the drop point, starts its next leg from there, and its depth (z follows y) is off as well. Separately, it is placed with z 1 at y -1, so a worker enabled outside gameplay sits at the wrong depth. The carrier should turn exactly at 2 and -2, whatever the frame rate, and keep z equal to y from the start.

The worker's movement in Update has two branches that mirror each other. Without gold, it copies its x, adds _Speed*Time.deltaTime to y, sets z equal to y, writes the position back, and then checks y>=2 to pick up gold. With gold, it subtracts instead and checks y<=-2 to drop off 30 coins. The thresholds are tested after the full step has been applied, and nothing pulls the position back to the threshold. The final step of each leg therefore overshoots by whatever part of that step was left over.

At normal frame rates that leftover is tiny. A frame of about 0.016 s at the carrying speed of 0.4 moves 0.0064 units, so the overshoot is barely visible. A hitch is a different case. With a 0.25 s frame on the way up at 0.8, a worker at y 1.9 lands on 2.1. It flips to carrying at 0.4 from 2.1 and needs 4.1 / 0.4 = 10.25 s to reach -2, not the 10 s the comment describes. On the way down, a worker at -1.95 that gets a 0.25 s frame at 0.4 lands on -2.05, gets paid there, and climbs from -2.05. The sprite sits visibly below the drop point on the payout frame, and because z is set to y, its depth is off by the same amount. The round-trip time, and with it the coin income, drifts with frame time.

The cause is that the movement code has no idea of a destination. It only knows a direction. The fix is to give each leg a target y and never move past it. Because both branches repeat the same four movement lines, I am pulling them into one small helper, Walk(targetY). It reads the current position into Pos, moves y toward the target by at most _Speed*Time.deltaTime using Mathf.MoveTowards, sets z to y, writes the position, and reports whether the worker now stands on the target. MoveTowards returns the target value itself once the remaining distance is within the step, so the equality check on arrival is exact and not a fragile float comparison. The branches then read as "walk to 2, and if arrived pick up gold" and "walk to -2, and if arrived get paid". Their turning logic (coin payout, UpdateTextCoin, animator state, speed change) stays exactly as it is.

I considered keeping the two branches inline and adding a clamp to each one, something like "if Pos.y<=-2 then Pos.y=-2" before z is set. That would work, but it doubles the place where the same rule lives, and the two copies could drift apart again. I also considered carrying the leftover distance into the next leg so no movement is lost. That would keep total travel time exactly proportional to elapsed time. But it would make the worker turn and move within a single frame, and the payout and animation switch would no longer match where it is drawn. Stopping on the point for the rest of that frame is simpler and matches what the code clearly intends.

Arrival timing stays the same. Under both the present and the new code, the turn happens on the same frame the worker first reaches or passes the threshold. After that frame the other branch runs and moves it away. At y -2 after payment, _haveGold is false, so the next frame Walk(2) moves it upward, just as the old branch added to y. The x coordinate is kept because Pos is loaded from the current position before only y and z are changed.

One behavioural difference exists in unreachable states. The old code moved strictly up or down according to _haveGold. If a worker without gold were somehow above 2, it would step up once more and immediately flip. MoveTowards would instead walk it down to 2. The worker only starts at y -1 and turns at the two ends, so it never gets outside the band. The difference does not matter, but it is worth knowing.

The starting position has a related inconsistency. Start and OnEnable both place the worker at (-9.5, -1, 1), with y -1 but z 1. The comment says z is kept equal to y, and during gameplay the first Update indeed rewrites z to match y before anything is drawn. Update returns early when MainGame is not in its gameplay state, though. A worker enabled while the game is in another state keeps z 1 until gameplay resumes and then jumps in depth. Placing it at z -1 in both spots makes the stated rule true from the moment it appears, and costs nothing.

Nothing outside this class needs to change. Callers only create the worker object and hold it in AllGame.current._listWorker. Neither relies on the movement internals or the starting z. The removal on reset and the highlight handling in OnEnable are untouched.

The example comment inside the carrying branch has to move with the code. It still states that at 0.4 from y 2 the worker reaches -2 in about 10 s, which now holds exactly. I am extending it to say that it stops on -2 even after a long frame.

A test should drive the worker with a fixed large deltaTime and check that after each turn y is exactly 2 or exactly -2 and z equals y. It should check that payment happens once per arrival at -2. It should check that a freshly enabled worker reports (-9.5, -1, -1) before any Update runs.

@@ -24,7 +24,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		transform.position = new Vector3(-9.5f,-1,1);
+		// z starts equal to y, as it is kept while walking.
+		transform.position = new Vector3(-9.5f,-1,-1);
 	}
 	
 	// Update is called once per frame
@@ -42,14 +43,9 @@
 		}
 		if(_haveGold)
 		{
-			Pos.x = transform.position.x;
-			Pos.y = transform.position.y - _Speed*Time.deltaTime;
-			// z is kept equal to y.
-			Pos.z = Pos.y;
-			transform.position = Pos;
-			// Example: carrying at 0.4 units/s from y 2, it reaches -2 after about 10 s. It is
-			// then paid and climbs back at 0.8.
-			if(transform.position.y<=-2)
+			// Example: carrying at 0.4 units/s from y 2, it reaches -2 after about 10 s and stops
+			// exactly there even after a long frame. It is then paid and climbs back at 0.8.
+			if(Walk(-2))
 			{
 				Game._Coin.Add(30);
 				Game.instance.UpdateTextCoin();
@@ -61,11 +57,7 @@
 		}
 		else
 		{
-			Pos.x = transform.position.x;
-			Pos.y = transform.position.y + _Speed*Time.deltaTime;
-			Pos.z = Pos.y;
-			transform.position = Pos;
-			if(transform.position.y>=2)
+			if(Walk(2))
 			{
 				_haveGold=true;
 				_ani.SetInteger("state",1);
@@ -78,10 +70,23 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Moves the worker toward targetY by at most _Speed*Time.deltaTime and never past it.
+	/// z is kept equal to y. Returns true once the worker stands exactly on targetY.
+	/// </summary>
+	bool Walk(float targetY)
+	{
+		Pos = transform.position;
+		Pos.y = Mathf.MoveTowards(Pos.y, targetY, _Speed*Time.deltaTime);
+		Pos.z = Pos.y;
+		transform.position = Pos;
+		return Pos.y==targetY;
+	}
+	
 	void OnEnable(){
 		_haveGold=false;
 		_Speed=0.8f;
-		transform.position = new Vector3(-9.5f,-1,1);
+		transform.position = new Vector3(-9.5f,-1,-1);
 		foreach(Transform child in transform)
 		{
 			child.gameObject.SetActive(true);
